A hostname entered by hand for an IP address can only be given a cache expiration counted in whole units ahead of the moment of the call. Someone who knows when an entry should lapse, such as the end of a maintenance window at 18:00, cannot say so and gets an expiry that drifts with the time of saving. Let callers of UpdateHostname give an exact date and time instead. UTC values should be converted to local time, and past moments accepted as already expired. Existing calls, and how long rows are retained, must stay as they are.

The expiration is fixed inside the SQL text. Both the UPDATE branch and the INSERT branch write CacheExpiration as DATEADD({0}, {1}, GETDATE()), and ExecuteUpdate fills the two placeholders with a datepart keyword and an integer. Whatever the caller wants must therefore be phrased as a whole number of some unit counted from the database server's clock at the moment the batch runs. The public overload that takes an amount narrows this further, because it always passes DAY.

A concrete case shows the gap. Suppose an operator saves a name on 3 June at 16:45 and wants it to lapse on 10 June at 18:00. With add = 7 the batch contains DATEADD(DAY, 7, GETDATE()) and the entry expires on 10 June at about 16:45. With add = 8 it expires on 11 June at about 16:45. No integer gives 18:00, and saving the same form an hour later moves the result by an hour.

I could convert the wanted moment to a difference in minutes and pass MINUTE with that number through the existing ExecuteUpdate. That needs no change to the SQL, but it measures the difference on the application's clock and adds it to the database's clock, so any skew between the two ends up in the stored value, along with the delay before the batch runs. Sending the moment itself as a parameter avoids both, and the stored value is then the one that was asked for.

So the SQL gets a single placeholder for the whole expiration expression, used in both branches. The relative path builds the same DATEADD text as today and hands it over, while the exact path hands over the name @CacheExpiration and supplies a value for it. I prefer this to always sending the parameter and choosing with ISNULL: a DBNull given to AddWithValue carries no date type, and ISNULL takes its result type from its first argument, so the date could pass through a string on the way. A second copy of the batch would work too, but the queue cleanup and the update-or-insert logic would then have to be kept in step twice.

ExecuteUpdate keeps its signature, so the existing public overloads call it exactly as before. It formats the DATEADD expression and passes it on with no date. The connection and command handling moves to ExecuteUpdateWithExpiration, which adds the extra parameter only when a date is present. For add = 7 the finished SQL still reads DATEADD(DAY, 7, GETDATE()) in both places. For the new overload with 10 June 18:00 both places read @CacheExpiration, and the row gets 10 June 18:00 whether it already existed or is inserted. An int argument still binds to the int overload, since there is no implicit conversion from int to DateTime.

Time zones need a decision. GETDATE() returns the database server's local time, and a DateTime sent as a parameter loses its Kind, so a UTC value would be stored shifted by the zone offset. I convert values marked Utc with ToLocalTime and leave Local and Unspecified ones alone. On an application machine at UTC+2, 16:00 UTC becomes 18:00, whereas without the conversion 16:00 would be stored. This assumes the application and the database run in the same zone, which is probably usual but still has to be checked for split installations, so the comment on the overload states the convention.

A past moment is accepted and simply stores an expired entry. The day-based overload already allows a negative add with the same effect, and rejecting past dates would mean comparing against a clock that is not the database's. Dates before 1753 do not fit the SQL datetime type and make the command throw, which seems right for a value such as DateTime.MinValue.

CacheDelete is a separate matter. New rows get GETDATE()+@KeepData, with 60 days when the setting is absent, and the UPDATE branch does not set it at all. An expiration further ahead than that does not move CacheDelete, which is equally true of a large day count now. Whatever purges rows by that column probably lives elsewhere, and changing retention here would alter results for existing callers, so I leave it.

Tests need a database, since the behaviour is in the batch. They should pin that an exact moment lands in CacheExpiration for both an existing address and a new one, within the rounding of datetime, and that a Utc value and its local equivalent store the same thing. A further case should check that add = 7 still gives seven days from the server's now, and that CacheDelete on a new row is unaffected by the date given.

@@ -2,9 +2,11 @@
  * Records a hostname chosen for an IP address directly in the DNS correlation table, so that it
  * takes precedence over pending resolution. The SQL converts the address to its sort value with
  * dbo.ConvertToIPSort. It then removes any queued resolve request for that value and updates the
- * existing FlowCorrelationPostDNS row, or inserts a new one. The two public overloads differ only
- * in how far ahead the cache expiration is set, and both go through ExecuteUpdate.
+ * existing FlowCorrelationPostDNS row, or inserts a new one. The three public overloads differ only
+ * in how the cache expiration is given: ten years ahead, a number of days ahead, or an exact
+ * moment. All of them end in ExecuteUpdateWithExpiration.
  */
+using System;
 using System.Data.SqlClient;
 using ValteMex.Orion.Common;
 
@@ -14,7 +16,8 @@
     {
 
         /// <summary>
-        /// Placeholder {0} receives a DATEADD datepart keyword and {1} an integer amount. New rows
+        /// Placeholder {0} receives the SQL expression for the cache expiration, which is either a
+        /// DATEADD call or the @CacheExpiration parameter. New rows
         /// get CacheDelete set to now plus the RetainCompressedDataInDays setting, or 60 days when
         /// that setting is absent, and an empty Domain.
         /// </summary>
@@ -27,7 +30,7 @@
 
 IF EXISTS (SELECT 1 FROM FlowCorrelationPostDNS WITH(NOLOCK) WHERE IPAddressSort = @val)
     UPDATE FlowCorrelationPostDNS
-    SET Hostname=@Hostname, FullHostname=@FullHostname, CacheExpiration=DATEADD({0}, {1}, GETDATE())
+    SET Hostname=@Hostname, FullHostname=@FullHostname, CacheExpiration={0}
     WHERE IPAddressSort = @val
 ELSE
 BEGIN
@@ -38,23 +41,37 @@
 SET @KeepData=isnull(@KeepData,60)
 
     INSERT FlowCorrelationPostDNS(IPAddressSort, Hostname, CacheExpiration, CacheDelete, FullHostname, Domain)
-	VALUES (@val, @Hostname, DATEADD({0}, {1}, GETDATE()), GETDATE()+@KeepData, @FullHostname, '')
+	VALUES (@val, @Hostname, {0}, GETDATE()+@KeepData, @FullHostname, '')
 END";
 
 
         /// <summary>
         /// Because param is formatted straight into the SQL text, it must be a valid DATEADD
-        /// datepart such as YEAR or DAY, or the batch fails to compile. The connection and command
-        /// are disposed once the single ExecuteNonQuery finishes.
+        /// datepart such as YEAR or DAY, or the batch fails to compile.
         /// </summary>
         private static void ExecuteUpdate(string hostname, string ipAddress, string param, int add)
         {
+            string expirationSql = string.Format("DATEADD({0}, {1}, GETDATE())", param, add);
+            ExecuteUpdateWithExpiration(hostname, ipAddress, expirationSql, null);
+        }
+
+        /// <summary>
+        /// Runs the batch with expirationSql as the cache expiration. When expirationSql refers to
+        /// @CacheExpiration, expiration must hold its value; otherwise it is null. The connection
+        /// and command are disposed once the single ExecuteNonQuery finishes.
+        /// </summary>
+        private static void ExecuteUpdateWithExpiration(string hostname, string ipAddress, string expirationSql, DateTime? expiration)
+        {
             using (SqlConnection objConn = DatabaseFunctions.OpenNewDatabaseConnection())
-            using (SqlCommand comm = new SqlCommand(string.Format(_updateHost, param, add), objConn))
+            using (SqlCommand comm = new SqlCommand(string.Format(_updateHost, expirationSql), objConn))
             {
                 comm.Parameters.AddWithValue("@Hostname", hostname);
                 comm.Parameters.AddWithValue("@FullHostname", string.Format("{0} ({1})", hostname, ipAddress));
                 comm.Parameters.AddWithValue("@IPAddress", ipAddress);
+                if (expiration.HasValue)
+                {
+                    comm.Parameters.AddWithValue("@CacheExpiration", expiration.Value);
+                }
 
                 comm.ExecuteNonQuery();
             }
@@ -71,5 +88,20 @@
             // The entry expires add days from now; for example, add = 7 expires it one week later.
             ExecuteUpdate(hostname, ipAddress, "DAY", add);
         }
+
+        /// <summary>
+        /// The entry expires at the given moment, read as the database server's local time, which
+        /// is the clock GETDATE() uses. A UTC value is first converted to this machine's local
+        /// time. A past moment is accepted and stores an entry that has already expired.
+        /// </summary>
+        public static void UpdateHostname(string hostname, string ipAddress, DateTime expiration)
+        {
+            if (expiration.Kind == DateTimeKind.Utc)
+            {
+                expiration = expiration.ToLocalTime();
+            }
+
+            ExecuteUpdateWithExpiration(hostname, ipAddress, "@CacheExpiration", expiration);
+        }
     }
 }
